The admin's grid gives no hint of the conversation list's state. Once two users are picked, every row still offers the "GetConversation" command, and clicking it silently does nothing. Picking a user who is already in the list is also ignored without a word. The remove button stays active even when the list is empty. A name containing '|' is cut short when it is added to the list.

The grid, the list, the remove button and the download link should always agree. Users who can't be picked should show as disabled, and names should arrive intact.

Today the conversation workflow runs on three controls that are updated separately. AddToGetConversationList adds a user only when the id is not already in ListBoxGetUsersConversation and the count is below GET_CONVERSATION_MAX_USERS_COUNT, which is 2. When the count reaches 2 it calls ShowGetConversationXmlHyperlink. DeleteUser and ButtonRemoveSelectedUser_Click each set HyperlinkGetConversationXml.Visible to false on their own. Nothing ever touches the grid rows, so their pick buttons look the same whatever the list holds.

That is where the weakness lies. Suppose users 3 and 8 are in the list and the admin clicks the pick command on user 12's row. The page posts back, DataGridUsers_ItemCommand parses "12|name", and AddToGetConversationList finds the count is not below 2 and returns. The list and the link stay the same and nothing explains why. The same happens when user 3 is picked a second time while the list holds only user 3. The server-side guard is correct, but the page never tells the admin about it.

I want one place that derives the whole visible state from the list box, and I want every list change and every grid rebind to go through it. I'll call it UpdateGetConversationState. It shows the link through ShowGetConversationXmlHyperlink when the count equals the maximum, and hides it otherwise. It enables ButtonRemoveSelectedUser only while the list is not empty. It then walks the grid rows and sets the pick buttons. Rebuilding the URL on every call is harmless, because ShowGetConversationXmlHyperlink only reads items 0 and 1 and the literal text and writes NavigateUrl and Visible. The method calls it only when the count is exactly two, so the indices are safe.

The code itself suggests another route: keep the scattered Visible toggles and add a DataGrid ItemDataBound handler that disables buttons as rows are bound. That only covers rebinds. Adding a user from the grid does not rebind; the items come back from view state and are rendered again unchanged. So the rows have to be updated after a plain add or remove as well. Iterating DataGridUsers.Items covers both cases. Calling the same routine at the end of ShowUsersAtPage handles fresh binds, including page changes and the rebind inside DeleteUser. A second event handler would add nothing.

To find the buttons I don't rely on control ids. The grid markup probably renders the command as a ButtonColumn or as a button inside a template column. The command could therefore be a LinkButton, a Button or an ImageButton, nested at some depth. The recursive walk checks those three types, reads CommandName and CommandArgument, and acts only where CommandName is the pick command. Enabled lives on WebControl, so the cast is safe for all three. The walk needs Control, which brings in System.Web.UI as a new using.

Each button's state depends on two things. Is its user id already in the list, checked with FindByValue on the string form of the id exactly as AddToGetConversationList does? Is the list full? If either holds, the button is disabled. Otherwise it is enabled again, which matters after the admin removes a user: that user's row and all other rows become pickable once more. WebControl.Enabled is kept in view state, so the disabled look survives postbacks that do not rebind, such as picks from the grid or clicks on the remove button.

Parsing the argument now happens in two places, the command handler and the row walk. I'm moving it into ParseGetConversationArgument. The current code uses Split('|') and takes arguments[1]. For a user with id 5 named "a|b" the argument "5|a|b" yields the name "a". The new parser splits with a count of 2, so only the first separator counts and the name arrives as "a|b". The id part never contains the separator, so ids parse exactly as before. An argument with no separator at all still throws IndexOutOfRange, as it does today. The grid binding probably always emits id|name.

The command name "GetConversation" becomes a constant. The switch case and the button walk must agree on it, and a const string is valid in a case label. The separator gets a constant for the same reason. Neither is a name other code can refer to, since both are private.

DeleteUser changes slightly. It still calls the service and removes the user from the list box if present. It no longer hides the link itself, because the rebind at its end calls ShowUsersAtPage, which now finishes with UpdateGetConversationState. The comment above that block has to say so. AddToGetConversationList keeps its guard untouched and replaces the "count equals maximum, then show" tail with the state update. Its add paths run only after a successful add, so a refused add changes nothing, as before. ButtonRemoveSelectedUser_Click keeps its -1 check and swaps the direct Visible assignment for the state update. Its comment gains the fact that the removed user becomes pickable again.

Here are two cases traced through. First, start on page 0 with an empty list. Today the grid binds, every pick button is active, the remove button is active and the link follows the markup. Afterwards the pick buttons are active, the remove button is disabled because the count is 0, and the link is hidden.

Second, the admin picks user 3 and then user 8. After the first pick, user 3's button is disabled, the others stay enabled and the remove button becomes enabled. After the second pick the link shows with the URL built from the literal plus first_user_id and the second id, and every pick button on the page is disabled. Today all buttons would remain clickable at this point. Removing user 8 from the list hides the link and re-enables every button except user 3's.

There are edge cases. A stale page, or a request crafted by hand, can still post a pick command for a disabled button; the untouched guard in AddToGetConversationList still refuses it. Paging to a page without either picked user rebinds and disables everything if the list is full, which is the intended signal. Deleting a picked user on the current page removes them from the list and rebinds, so the count drops and the buttons come back.

One visible change for callers of the page concerns the remove button. It now renders disabled on the first load, because the list starts empty. A disabled button cannot post, so its handler is simply not reached in that state, where today it does nothing anyway. The header comment of the class and the DeleteUser comment need to describe the single update path, since both currently say that each removal hides the link on its own.

A test should pin down several things. With two users picked, every pick control in the grid is disabled and the link points at both ids. Picking a user disables only that row. Removing a user re-enables the rows and hides the link. A name containing '|' appears whole in the list box. The remove button is disabled while the list is empty. The existing check that the admin page is reachable at /Admin/AdminDefaultPage.aspx is unaffected, because nothing about loading the page or its path changes.

@@ -1,12 +1,15 @@
 /*
  * Admin page that lists users in a paged grid and lets the admin delete users or pick two of them
  * to build a link for downloading their conversation XML. Grid commands feed either DeleteUser or
- * AddToGetConversationList. Once the list box holds two users, ShowGetConversationXmlHyperlink
- * builds the link, and any removal hides it again. Each rebind fetches the total user count first
- * and then only the rows of the requested page.
+ * AddToGetConversationList. Every change of the list box and every rebind of the grid goes through
+ * UpdateGetConversationState: it shows the link (built by ShowGetConversationXmlHyperlink) only while
+ * the list holds two users, enables the remove button only while the list is not empty, and disables
+ * the grid's pick buttons for users already in the list, or for everyone once the list is full.
+ * Each rebind fetches the total user count first and then only the rows of the requested page.
  */
 using System;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -24,6 +27,16 @@
     /// and ShowGetConversationXmlHyperlink reads items 0 and 1.
     /// </summary>
     private const int GET_CONVERSATION_MAX_USERS_COUNT = 2;
+
+    /// <summary>
+    /// Command name of the grid buttons that pick a user for the conversation list.
+    /// </summary>
+    private const string GET_CONVERSATION_COMMAND = "GetConversation";
+
+    /// <summary>
+    /// Separates the user id from the user name in the argument of GET_CONVERSATION_COMMAND.
+    /// </summary>
+    private const char GET_CONVERSATION_ARGUMENT_SEPARATOR = '|';
 
     #region Controls
 
@@ -73,6 +86,9 @@
         aPage, DataGridUsers.PageSize, WebServiceSessionID);
       DataGridUsers.DataSource = searchResult.Users;
       DataGridUsers.DataBind();
+
+      // the freshly bound rows must reflect the conversation list
+      UpdateGetConversationState();
     }
 
     #region datagrid paging
@@ -96,9 +112,8 @@
         // add the new <user> to the list
         ListBoxGetUsersConversation.Items.Add(new ListItem(aUserName, Convert.ToString(aUserID) ) );
         
-        // show hyperlink, if enough users got into the list
-        if ( ListBoxGetUsersConversation.Items.Count == GET_CONVERSATION_MAX_USERS_COUNT )
-          ShowGetConversationXmlHyperlink();
+        // show the hyperlink if enough users got into the list, and mark the grid rows
+        UpdateGetConversationState();
       }
     }
 
@@ -108,12 +123,10 @@
       // remove user from the list
       ListItem selectedItem =
         ListBoxGetUsersConversation.Items.FindByValue(Convert.ToString(aUserID));
-      // The link is hidden because the list no longer holds two users; the rebind below moves the
-      // current page back if the deletion emptied the last page.
-      if ( selectedItem != null ) {
+      // The rebind below moves the current page back if the deletion emptied the last page, and
+      // brings the link, the remove button and the grid's pick buttons in line with the list.
+      if ( selectedItem != null )
         ListBoxGetUsersConversation.Items.Remove(selectedItem);
-        HyperlinkGetConversationXml.Visible = false;
-      }
       // refresh data grid bindings
       ShowUsersAtPage(DataGridUsers.CurrentPageIndex);
     }
@@ -135,6 +148,67 @@
       HyperlinkGetConversationXml.Visible = true;
     }
 
+    /// <summary>
+    /// Brings the hyperlink, the remove button and the grid's pick buttons in line with the
+    /// current content of the conversation list.
+    /// </summary>
+    private void UpdateGetConversationState() {
+      int usersCount = ListBoxGetUsersConversation.Items.Count;
+      // the link is offered only while the list holds exactly enough users
+      if ( usersCount == GET_CONVERSATION_MAX_USERS_COUNT )
+        ShowGetConversationXmlHyperlink();
+      else
+        HyperlinkGetConversationXml.Visible = false;
+      // there is nothing to remove from an empty list
+      ButtonRemoveSelectedUser.Enabled = usersCount > 0;
+      // mark the grid rows
+      bool listIsFull = usersCount >= GET_CONVERSATION_MAX_USERS_COUNT;
+      foreach ( DataGridItem item in DataGridUsers.Items )
+        UpdateGetConversationButtons(item, listIsFull);
+    }
+
+    /// <summary>
+    /// Disables every pick button below aParent whose user is already in the list, or all of them
+    /// when the list is full, and enables the rest again.
+    /// </summary>
+    private void UpdateGetConversationButtons(Control aParent, bool aListIsFull) {
+      foreach ( Control control in aParent.Controls ) {
+        string commandName = null;
+        string commandArgument = null;
+        if ( control is LinkButton ) {
+          commandName = ((LinkButton)control).CommandName;
+          commandArgument = ((LinkButton)control).CommandArgument;
+        } else if ( control is Button ) {
+          commandName = ((Button)control).CommandName;
+          commandArgument = ((Button)control).CommandArgument;
+        } else if ( control is ImageButton ) {
+          commandName = ((ImageButton)control).CommandName;
+          commandArgument = ((ImageButton)control).CommandArgument;
+        }
+
+        if ( commandName == GET_CONVERSATION_COMMAND ) {
+          int userID;
+          string userName;
+          ParseGetConversationArgument(commandArgument, out userID, out userName);
+          bool alreadyInList =
+            ListBoxGetUsersConversation.Items.FindByValue(Convert.ToString(userID) ) != null;
+          ((WebControl)control).Enabled = !alreadyInList && !aListIsFull;
+        }
+        else if ( control.HasControls() )
+          UpdateGetConversationButtons(control, aListIsFull);
+      }
+    }
+
+    /// <summary>
+    /// Splits the argument of GET_CONVERSATION_COMMAND, which has the form id|name. Only the first
+    /// separator counts, so a user name that itself holds the separator stays whole.
+    /// </summary>
+    private void ParseGetConversationArgument(string aArgument, out int aUserID, out string aUserName) {
+      string[] arguments = aArgument.Split(new char[] { GET_CONVERSATION_ARGUMENT_SEPARATOR }, 2);
+      aUserID = Convert.ToInt32(arguments[0]);
+      aUserName = arguments[1];
+    }
+
     #endregion
 
     #region web form event handlers
@@ -147,11 +221,11 @@
 
     private void DataGridUsers_ItemCommand(object source, DataGridCommandEventArgs e) {
       switch ( e.CommandName ) {
-        case "GetConversation" : {
-          // get both parameters in a container
-          string[] arguments = Convert.ToString(e.CommandArgument).Split('|');
-          int userID = Convert.ToInt32(arguments[0]);
-          string userName = arguments[1];
+        case GET_CONVERSATION_COMMAND : {
+          // get both parameters from the id|name argument
+          int userID;
+          string userName;
+          ParseGetConversationArgument(Convert.ToString(e.CommandArgument), out userID, out userName);
           AddToGetConversationList(userID, userName);
 
           break;
@@ -171,10 +245,10 @@
 
     private void ButtonRemoveSelectedUser_Click(object sender, System.EventArgs e) {
       // SelectedIndex is -1 when nothing is selected. Removing any item drops the list below two
-      // users, so the link is hidden.
+      // users, so the link is hidden, and the removed user can be picked in the grid again.
       if ( ListBoxGetUsersConversation.SelectedIndex != -1 ) {
         ListBoxGetUsersConversation.Items.RemoveAt(ListBoxGetUsersConversation.SelectedIndex);
-        HyperlinkGetConversationXml.Visible = false;
+        UpdateGetConversationState();
       }
     }
 
